The bat visuals only get cleaned up from Update when the hold ends. If the object carrying this component is disabled or destroyed while it is held with the bat power selected, the spawned bats stay in the scene for good. If it is re-enabled while still held, the old bats jump by however far the object moved in the meantime. Bats should disappear whenever the component stops running.

Update is the only place where destroyBats is called. It runs when getHold() turns false while batCreated is true. That covers a release and a switch away from the bat power. It does not cover the component, or the whole object, ceasing to run. A disabled or destroyed MonoBehaviour gets no more Update calls, so a wagon or box that is deactivated or destroyed mid-hold leaves every instantiated bat behind. Nothing keeps a reference to those bats afterwards, and they sit at Z_BAT_POS until the scene ends.

The re-enable case is subtler. Suppose the component is disabled while held and the object moves 3 units. When it is re-enabled and still held, batCreated is still true, so Update goes straight to updateBats. That adds center - lastPos, a 3-unit displacement, to every bat in a single frame, and the bats snap across the screen. For a collider of height 2, MARGIN is 0.2 and y starts at 0.2 and steps by 0.1 while below 1.8, so roughly 16 pairs, about 32 bats, are affected in either case. Under the new behaviour, disabling removes those bats and clears the flag. The next held frame then calls createBats and lays out a fresh set around the current center.

Unity calls OnDisable both when a component or its object is deactivated and just before OnDestroy, so one OnDisable handler covers both situations. I guard it on batCreated. That way a component disabled before Start has run, when bats is still unset, does nothing. It also saves work when nothing is spawned. I move the batCreated = false reset into destroyBats itself, so the flag and the list can no longer disagree whichever path does the cleanup. Update's release branch then just calls destroyBats. The observable order changes within that call, with the flag cleared first and then the bats destroyed.

The new path also brings a new edge case. OnDisable can fire during a scene unload or at shutdown, and the bat instances may already have been destroyed by then. Reading .gameObject on a destroyed Transform throws, so destroyBats skips entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, so the check catches exactly this case and never skips a live bat. Normal releases are unaffected, because every bat is alive then and each one is still destroyed. The list is still cleared afterwards.

A test should hold a box with the bat power selected for a frame, deactivate its GameObject, and assert that no MiniBat instances remain. A second test should reactivate it while still held after moving it, and check that the bats sit within X_RAND of the collider's edges rather than offset by the move. A third case should destroy the object outright while held and expect the same cleanup. Releasing normally must still remove all bats exactly as before.

@@ -55,7 +55,19 @@
 		else if(batCreated)
 		{
 			destroyBats();
-			batCreated = false;
+		}
+	}
+	
+	/// <summary>
+	/// Update stops running once the component or its object is disabled or destroyed, so the
+	/// bats are removed here instead of being left in the scene. After re-enabling, the next held
+	/// frame spawns a fresh set around the current center rather than jumping the old ones.
+	/// </summary>
+	void OnDisable()
+	{
+		if(batCreated)
+		{
+			destroyBats();
 		}
 	}
 	
@@ -120,9 +132,14 @@
 	
 	protected void destroyBats()
 	{
+		batCreated = false;
 		for(int i = 0; i < bats.Count; ++i)
 		{
-			Destroy(bats[i].gameObject);
+			// A bat may already be gone, e.g. when the scene unloads before this object.
+			if(bats[i] != null)
+			{
+				Destroy(bats[i].gameObject);
+			}
 		}
 		
 		bats.Clear();
